The ten text getters in the profile store each spell out the same copy of a shared field into a new label, and the reset spells out the clearing of data-set and spreadsheet bindings once per field and per property. A slip in any one of those lines would go unnoticed, and any new per-label property has to be repeated for every field. State the copy rule and the clearing rule once each. Getter names, control IDs, the shared name font and the values after a completed reset must stay as they are. If the reset fails partway, having bindings cleared label by label is acceptable.

The text getters all do one job. Each creates an OrientedTextLabel, writes a fixed control ID, and copies Text, DataSet, Datasetname, ExcelBinding and ExcelBinding_ColumnIndex from its own shared field, with TEXT_FONT taken from FupName. Only two things differ between them: the ID literal and the field being read. The rest is the same seven assignments and a return, written out ten times.

The reset has the same problem turned sideways. It sets DataSet to false for ten labels, then Datasetname to an empty string for ten labels, then ExcelBinding to false, then ExcelBinding_ColumnIndex to 0. That is forty statements for a rule with four parts. To check that the website field is fully unbound, I have to find its line in four separate runs.

The cause is that the class has no place where "what a profile label carries" is written down. Nothing is wrong in the values today; I compare the getters against each other and they agree. The weakness is that this agreement is kept by hand. A getter that read FupFaxNo.ExcelBinding_ColumnIndex where it meant FupPhoneNo would compile, return a label, and quietly fill a card from the wrong column.

So I want one private method that takes an ID and a source label and returns the copy, with each getter reduced to a single call. The getter then states exactly the two facts that are its own. A wrong pairing is still possible, but it sits on one line where the ID and the field stand side by side, and it is wrong for every property at once, which is much easier to notice than one stray column index.

The font is the part I must not tidy away. It would be natural for a shared copy method to take TEXT_FONT from its source along with everything else, but every getter reads it from FupName, and the comment on Get_FupTitle says so outright. If I took it from the source, the title, address and other labels would suddenly show whatever font their own objects hold. The helper therefore keeps the explicit FupName read, and its comment says why it is the exception.

Take a title with Text "Engineer", DataSet false, an empty Datasetname, ExcelBinding true and column 3, while FupName has a 12-point Arial font. Today Get_FupTitle returns a new label with ID Fup_Title, text "Engineer", no data set, the spreadsheet binding on at column 3, and the 12-point Arial font. Through the shared method the source is FupTitle and the ID is Fup_Title, so the same five values arrive in the same order and the font still comes from FupName. The result is the same.

I also weigh having the copy method take the ID from the source label, since the reset writes MyControl_IDname on the shared fields. That would save a parameter, but it changes behaviour. The shared fields can be replaced through their setters, and a replacement object may have no ID until the next reset. The getters promise a fixed literal today, so the literal stays in each getter. That also keeps the two comments about the spellings Fup_Company and Fup_PhoneNO next to the strings they describe.

For the reset I prefer a loop over the ten labels with the four assignments in its body. A second helper called ten times would work too, but the reset is the only place in these lines that clears bindings, and a loop keeps the rule where it is used. The list of labels is a local array built when the reset runs. I do not make it a static field, because the properties can be reassigned and a static array would go on holding the old objects. Building it on the spot reads whatever objects are current, as the present statements do.

The loop does alter the order in one respect. Now all ten DataSet flags are cleared before any Datasetname, and so on; with the loop, one label is finished before the next begins. Within a single label the order stays DataSet, Datasetname, ExcelBinding, column. The text clearing in front of it and the font line after it keep their positions. After a reset that completes, the values are identical: a fax number bound to column 4 ends with ExcelBinding false and index 0 either way.

The difference shows only if a setter throws midway, since the reset logs the exception message and skips what is left. Suppose assigning FupAddress.Datasetname threw. Today every DataSet flag would already be false, the names of the four labels before it would be empty, and every spreadsheet binding would be untouched. With the loop those four labels are completely unbound, the address has only its DataSet flag cleared, and the later labels keep their bindings. I find that easier to reason about, because at most one label is left half cleared. It is still a difference, so the summary on the reset has to describe the new order rather than the old one.

A shared field set to null behaves as it does now. A getter whose source is null fails when it reads Text, after the new label has been created, and that remains so inside the helper. In the reset, the control ID and text steps come before the bindings according to its summary, so a null field most likely stops there and never reaches the loop. I add no guard, since that would be a separate decision about what a missing field means.

Callers should notice nothing. The profile form writes straight to the shared fields, for example setting the slogan's ExcelBinding_ColumnIndex from a combo box, and other code reads the side settings; neither path goes through what I am restructuring. All getter names stay, including the odd spellings Get_FupComapnyName and Get_FupComapnySlogan, because renaming them could break code elsewhere for no gain here. The new method is private, so the class offers nothing extra to the outside.

Tests should pin the mapping, since that is where a refactoring like this can go wrong. I would give each of the ten shared fields a distinct text, data-set name and column index, call every getter, and check that its ID and all five copied values belong to the right field. One more check should set different fonts on FupName and FupTitle and confirm that the title getter returns the name's font. Another should confirm that a getter returns a new object, so that changing its Text leaves the shared field alone.

For the reset, a test should bind all ten labels to both a data set and a nonzero column and verify that each ends with both flags false, an empty name and index 0. It has to cover every label, because forgetting one in the array is the one new mistake the loop makes possible, and I put a comment at the array to say that a new text field belongs there. The reset also uses the main form for its logging, so such a test probably needs that form to exist first, which still has to be checked.

@@ -40,8 +40,8 @@
             get { return _ExcelBinding; }
         }
         /// <summary>
-        /// Returns all eleven shared fields to empty in a fixed order: control IDs, text, data-set
-        /// flags and names, spreadsheet binding and column, the name label's font, then the photo.
+        /// Returns all eleven shared fields to empty in a fixed order: control IDs, text, the
+        /// data-set and spreadsheet bindings label by label, the name label's font, then the photo.
         /// An exception stops the run where it occurs, so the later steps are skipped and only its
         /// message is logged. The FUPAS_ side settings and the two class flags are left unchanged.
         /// </summary>
@@ -76,52 +76,25 @@
                 MyFillUserProfileClass.FupWebsite.Text = string.Empty;
                 MyFillUserProfileClass.FupUniqueNo.Text = string.Empty;
 
-                MyFillUserProfileClass.FupName.DataSet = false;
-                MyFillUserProfileClass.FupTitle.DataSet = false;
-                MyFillUserProfileClass.FupCompanyName.DataSet = false;
-                MyFillUserProfileClass.FupCompanySlogan.DataSet = false;
-                MyFillUserProfileClass.FupAddress.DataSet = false;
-                MyFillUserProfileClass.FupPhoneNo.DataSet = false;
-                MyFillUserProfileClass.FupFaxNo.DataSet = false;
-                MyFillUserProfileClass.FupEmailID.DataSet = false;
-                MyFillUserProfileClass.FupWebsite.DataSet = false;
-                MyFillUserProfileClass.FupUniqueNo.DataSet = false;
-
-                MyFillUserProfileClass.FupName.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupTitle.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupCompanyName.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupCompanySlogan.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupAddress.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupPhoneNo.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupFaxNo.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupEmailID.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupWebsite.Datasetname = string.Empty;
-                MyFillUserProfileClass.FupUniqueNo.Datasetname = string.Empty;
-
-                MyFillUserProfileClass.FupName.ExcelBinding = false;
-                MyFillUserProfileClass.FupTitle.ExcelBinding = false;
-                MyFillUserProfileClass.FupCompanyName.ExcelBinding = false;
-                MyFillUserProfileClass.FupCompanySlogan.ExcelBinding = false;
-                MyFillUserProfileClass.FupAddress.ExcelBinding = false;
-                MyFillUserProfileClass.FupPhoneNo.ExcelBinding = false;
-                MyFillUserProfileClass.FupFaxNo.ExcelBinding = false;
-                MyFillUserProfileClass.FupEmailID.ExcelBinding = false;
-                MyFillUserProfileClass.FupWebsite.ExcelBinding = false;
-                MyFillUserProfileClass.FupUniqueNo.ExcelBinding = false;
-
-
-                // Column 0 is the value a cleared binding carries, so callers see ExcelBinding
-                // false together with index 0.
-                MyFillUserProfileClass.FupName.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupTitle.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupCompanyName.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupCompanySlogan.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupAddress.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupPhoneNo.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupFaxNo.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupEmailID.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupWebsite.ExcelBinding_ColumnIndex = 0;
-                MyFillUserProfileClass.FupUniqueNo.ExcelBinding_ColumnIndex = 0;
+                // The list is built on each run because the setters can swap the field objects. A
+                // new text field must be added here to have its bindings cleared.
+                OrientedTextLabel[] text_labels =
+                {
+                    MyFillUserProfileClass.FupName, MyFillUserProfileClass.FupTitle,
+                    MyFillUserProfileClass.FupCompanyName, MyFillUserProfileClass.FupCompanySlogan,
+                    MyFillUserProfileClass.FupAddress, MyFillUserProfileClass.FupPhoneNo,
+                    MyFillUserProfileClass.FupFaxNo, MyFillUserProfileClass.FupEmailID,
+                    MyFillUserProfileClass.FupWebsite, MyFillUserProfileClass.FupUniqueNo
+                };
+                foreach (OrientedTextLabel otl in text_labels)
+                {
+                    otl.DataSet = false;
+                    otl.Datasetname = string.Empty;
+                    otl.ExcelBinding = false;
+                    // Column 0 is the value a cleared binding carries, so callers see ExcelBinding
+                    // false together with index 0.
+                    otl.ExcelBinding_ColumnIndex = 0;
+                }
 
                 // Only the name label's font is rebuilt: it keeps its face name and gets 9 points,
                 // so a 14-point font of some face becomes 9-point of the same face. Every Get_
@@ -297,21 +270,31 @@
         }
 
         /// <summary>
+        /// Single copy rule behind every text getter: a new label with the given ID and the text
+        /// and bindings of the source field. The font is the one exception; it always comes from
+        /// FupName, so all exported labels share it.
+        /// </summary>
+        private static OrientedTextLabel Build_FupLabel(string id_name, OrientedTextLabel source)
+        {
+            OrientedTextLabel otl = new OrientedTextLabel();
+            otl.MyControl_IDname = id_name;
+            otl.Text = source.Text;
+            otl.DataSet = source.DataSet;
+            otl.Datasetname = source.Datasetname;
+            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
+            otl.ExcelBinding = source.ExcelBinding;
+            otl.ExcelBinding_ColumnIndex = source.ExcelBinding_ColumnIndex;
+            return otl;
+        }
+
+        /// <summary>
         /// Builds a new label from the shared FupName values, copying text, data-set flag and name,
         /// font, and spreadsheet binding and column. The ID comes from the same literal the reset
         /// writes.
         /// </summary>
         public static OrientedTextLabel Get_FupName()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_Name";
-            otl.Text = MyFillUserProfileClass.FupName.Text;
-            otl.DataSet = MyFillUserProfileClass.FupName.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupName.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupName.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupName.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_Name", MyFillUserProfileClass.FupName);
         }
         /// <summary>
         /// Works like Get_FupName, but the font comes from FupName, not FupTitle. The same holds
@@ -319,115 +302,43 @@
         /// </summary>
         public static OrientedTextLabel Get_FupTitle()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_Title";
-            otl.Text = MyFillUserProfileClass.FupTitle.Text;
-            otl.DataSet = MyFillUserProfileClass.FupTitle.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupTitle.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupTitle.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupTitle.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_Title", MyFillUserProfileClass.FupTitle);
         }
         public static OrientedTextLabel Get_FupComapnyName()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
             // The ID is Fup_Company, not a form of the property name; it matches what the reset
             // writes.
-            otl.MyControl_IDname = "Fup_Company";
-            otl.Text = MyFillUserProfileClass.FupCompanyName.Text;
-            otl.DataSet = MyFillUserProfileClass.FupCompanyName.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupCompanyName.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupCompanyName.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupCompanyName.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_Company", MyFillUserProfileClass.FupCompanyName);
         }
         public static OrientedTextLabel Get_FupComapnySlogan()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_CompanySlogan";
-            otl.Text = MyFillUserProfileClass.FupCompanySlogan.Text;
-            otl.DataSet = MyFillUserProfileClass.FupCompanySlogan.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupCompanySlogan.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupCompanySlogan.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupCompanySlogan.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_CompanySlogan", MyFillUserProfileClass.FupCompanySlogan);
         }
         public static OrientedTextLabel Get_FupAddress()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_Address";
-            otl.Text = MyFillUserProfileClass.FupAddress.Text;
-            otl.DataSet = MyFillUserProfileClass.FupAddress.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupAddress.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupAddress.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupAddress.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_Address", MyFillUserProfileClass.FupAddress);
         }
         public static OrientedTextLabel Get_FupPhoneNo()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
             // The ID is written Fup_PhoneNO with a capital NO, the same as in the reset, so any
             // code comparing IDs must use this exact spelling.
-            otl.MyControl_IDname = "Fup_PhoneNO";
-            otl.Text = MyFillUserProfileClass.FupPhoneNo.Text;
-            otl.DataSet = MyFillUserProfileClass.FupPhoneNo.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupPhoneNo.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupPhoneNo.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupPhoneNo.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_PhoneNO", MyFillUserProfileClass.FupPhoneNo);
         }
         public static OrientedTextLabel Get_FupFaxNo()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_FaxNo";
-            otl.Text = MyFillUserProfileClass.FupFaxNo.Text;
-            otl.DataSet = MyFillUserProfileClass.FupFaxNo.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupFaxNo.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupFaxNo.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupFaxNo.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_FaxNo", MyFillUserProfileClass.FupFaxNo);
         }
         public static OrientedTextLabel Get_FupEmailID()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_EmailID";
-            otl.Text = MyFillUserProfileClass.FupEmailID.Text;
-            otl.DataSet = MyFillUserProfileClass.FupEmailID.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupEmailID.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupEmailID.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupEmailID.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_EmailID", MyFillUserProfileClass.FupEmailID);
         }
         public static OrientedTextLabel Get_FupWebSite()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_Website";
-            otl.Text = MyFillUserProfileClass.FupWebsite.Text;
-            otl.DataSet = MyFillUserProfileClass.FupWebsite.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupWebsite.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupWebsite.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupWebsite.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_Website", MyFillUserProfileClass.FupWebsite);
         }
         public static OrientedTextLabel Get_FupUniqueNo()
         {
-            OrientedTextLabel otl = new OrientedTextLabel();
-            otl.MyControl_IDname = "Fup_UniqueNo";
-            otl.Text = MyFillUserProfileClass.FupUniqueNo.Text;
-            otl.DataSet = MyFillUserProfileClass.FupUniqueNo.DataSet;
-            otl.Datasetname = MyFillUserProfileClass.FupUniqueNo.Datasetname;
-            otl.TEXT_FONT = MyFillUserProfileClass.FupName.TEXT_FONT;
-            otl.ExcelBinding = MyFillUserProfileClass.FupUniqueNo.ExcelBinding;
-            otl.ExcelBinding_ColumnIndex = MyFillUserProfileClass.FupUniqueNo.ExcelBinding_ColumnIndex;
-            return otl;
+            return Build_FupLabel("Fup_UniqueNo", MyFillUserProfileClass.FupUniqueNo);
         }
         /// <summary>
         /// Returns a new picture box built from the shared photo, or null when the photo path is
